The Output block advertises DataFormatMode as a UI property, yet it always reads true and ignores any assignment. Anyone switching it to false sees it flip straight back. The block should remember the mode it was given during the session and start at true. Saved projects must stay unchanged.

Right now ICOutADAU145X declares DataFormatMode with a getter that returns true unconditionally and a setter whose body is empty. The AlgUIData attribute on the class lists "DataFormatMode", so the UI probably offers it as an editable setting. Any false written through it is silently lost, and the next read reports true. The cause is simply that the class has no field to hold the value.

I want a private bool, initialised to true, that the setter writes and the getter returns. That keeps today's default: a new block still reads true. I considered also writing the value in GetObjectData and reading it back in the serialization constructor. That would change what a saved project contains. Older files would lack the entry, and the constructor would need fallback logic for that. So I keep the value in memory only. The GetObjectData comment already warns that an unwritten field is lost on save and load, and that stays true and intended here. The field initializer also runs when the serialization constructor is used, so a restored block reads true, exactly as it does today.

Three comments become false and need fixing. The first is the note on the parameterless constructor claiming the class declares no fields. The second is the note on the serialization constructor saying the class stores nothing extra. The property's own comment about a fixed getter and a discarding setter must be rewritten too. Nothing else in the class reads the mode. UpdateSelectedChannels and GetAvailableResources stay as they are.

For example, on a fresh block, reading DataFormatMode gives true both now and afterwards. After assigning false, a read gives true today and false with the new lines. Assigning true again then reads true. A test should check the fresh default, the false round trip, and that a block rebuilt through the serialization constructor reads true.

@@ -22,14 +22,18 @@
 
 	{
 		
-		// Runs only the base constructor; the class declares no fields of its own to set up.
+		// Holds the value assigned to DataFormatMode. GetObjectData does not write it, so a
+		// restored block starts from true again, as a new one does.
+		private bool m_bDataFormatMode = true;
+
+		// Runs only the base constructor; the one field starts at true from its initializer.
 		public ICOutADAU145X()
 			: base()
 		{
 		}
 			
 		// Deserializing an ISerializable type looks for this (SerializationInfo, StreamingContext)
-		// constructor. It only forwards to base because the class stores nothing extra.
+		// constructor. It only forwards to base; DataFormatMode is not saved, so it reads true here.
 		public ICOutADAU145X(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
@@ -90,18 +94,17 @@
 			return null;
         }
 
-        // The getter is fixed at true and the setter discards its value, so assigning false leaves
-        // the property reading true.
+        // Reads back the last value assigned, starting at true. The value lives only in memory,
+        // so it is not kept across a save and load.
         public bool DataFormatMode
         {
             get
             {
-               
-                return true;
+                return m_bDataFormatMode;
             }
             set
             {
-               
+                m_bDataFormatMode = value;
             }
         }
 		#endregion
